The marker collection can only answer "which markers are on exactly this line?". An editor also needs to ask "which markers fall within these lines?" and "where is the next or previous breakpoint or bookmark from here?". Today the only way to answer those is to probe line by line or to walk every marker through the flat indexer, which rescans the per-line lists on every access. Please add lookups by line range and next/previous navigation by marker type, with optional wrap-around. They should use the existing line ordering, and the current single-line lookup, Add, Remove and UpdateMarker must behave exactly as they do now.

The collection keeps one inner list per line that has markers. These lists are held in the CollectionBase storage, sorted by the line of their first marker. Every lookup goes through InnerList.BinarySearch with CollectionItemsComparer. That comparer subtracts the target line from the Top of element 0 of the list it is handed. GetMarkers(int line) turns that search into an exact-match lookup: on a hit it returns the stored list, and on a miss it returns null. That is the only query by line the class offers. The rest of its surface is the flat indexer this[int index] and the summing Count. Both start from the first line and walk forward.

That leaves two common editor questions without an efficient answer. The first is "give me every marker between line A and line B", for example for the lines currently on screen. A caller can answer it today by calling GetMarkers once per line in the range and discarding the nulls. The second is "jump to the next (or previous) breakpoint or bookmark from the caret line". For that there is nothing at all. A caller would have to iterate the indexer from 0 to Count - 1, and each access of this[int index] restarts its loop at the first line list. Walking all n markers that way costs roughly n times the number of line lists. The sorted layout already contains everything needed to answer both questions after a single binary search, so the gap is in the API, not in the data structure.

The key observation is that BinarySearch already gives a lower bound for free. On a miss it returns the bitwise complement of the insertion point. That insertion point is the index of the first line list whose line is greater than the one searched for. AddToInternalList already relies on this through idx * -1 - 1. On a hit it returns the exact index. I will wrap this in a private FindLineIndex(int line, bool afterLine). It returns the index of the first list at or after the line, or strictly after it when afterLine is set, which on a hit just means idx + 1. The result is List.Count when no such list exists. An empty collection makes BinarySearch return -1, whose complement is 0, so the helper returns 0 there, which equals List.Count and needs no special case. I deliberately avoid computing line + 1 for the "strictly after" case, because that would overflow at int.MaxValue. The flag handles the hit case directly.

Both new features then build on that index. The range overload GetMarkers(int firstLine, int lastLine) starts at FindLineIndex(firstLine, false) and moves forward. It appends each line's markers until it meets a list whose line exceeds lastLine, and stops there. Because the lists are sorted, it never has to look past the first line beyond the range. The line of a stored list is read by a small GetLine helper that does the same thing the comparer does. It casts element 0 to TextMarker and reads TextSpan.Top. That keeps the notion of a list's line in one form everywhere in the class.

I am choosing to have the range overload return a fresh List<ITextMarker>, never null, and never one of the stored lists. The single-line overload hands out the live inner list, and its null-on-miss contract stays exactly as it is, because the painting code in SqlSyntaxEdit relies on it when it calls GetMarkers(displayLinesIndex). For a range, though, there is no single stored list to return. A copied list also means a caller that modifies the result cannot accidentally empty an inner list. An empty inner list would break the comparer's read of element 0. When lastLine is below firstLine the method returns the empty list immediately, so an inverted range is harmless.

Navigation gets FindNextMarker and FindPreviousMarker. Each takes a line, a TextMarkerType and a wrap flag. They share a private FindMarker(from, to, step, markerType) that walks line lists from an index towards an exclusive end in either direction. Within a line it visits markers first-to-last when moving forward and last-to-first when moving backward. The marker type is read from the stored TextMarker, matching the cast the comparer already makes. Next starts at FindLineIndex(line, true), so markers on the given line itself are skipped, which is what "go to next" from the caret should do. Previous ends just before FindLineIndex(line, false), so it looks only at lines strictly before the given one.

Wrap-around is the part that needs the most care with bounds. For next, the second pass scans from index 0 up to, but not including, the start index of the first pass. When the given line has a list, start is idx + 1, so the second pass includes that line. A lone breakpoint on the caret line is therefore found again rather than reported as absent, which matches how editors usually cycle through bookmarks. For previous, the second pass runs from List.Count - 1 down to the exclusive bound end - 1. That covers every index from end upward, including the given line's list when it exists. Together the two passes visit every line list exactly once in each direction, so the wrapped search never misses a marker and never counts one twice.

A worked example makes this concrete. Take three line lists: line 3 with a bookmark, line 7 with a breakpoint, and line 12 with a breakpoint. FindNextMarker(7, Breakpoint, false) hits index 1, starts at index 2, and returns the breakpoint on line 12. FindPreviousMarker(7, Breakpoint, false) gets end = 1 and scans only index 0. That list holds only the bookmark, so the result is null. With wrap set, the second pass scans index 2 and then index 1, and returns the breakpoint on line 12 first. Today neither call exists; the same answers require an indexer loop over all three markers. GetMarkers(4, 12) misses line 4 with insertion point 1. It then collects lines 7 and 12 and stops at the end of the storage. The current code would need nine single-line calls, seven of them returning null.

I considered other shapes for this. One is to keep a running total so that Count and the indexer become cheaper. That speeds up the existing walk but still gives no way to start from a line. Another is to expose the line lists through the CollectionBase enumerator and let callers search themselves. That would spread the "element 0 defines the line" rule to code outside this class. A third is a public addition to ITextMarkerCollection, but that interface lives elsewhere and other implementations or consumers may depend on its exact shape. Internal members match how GetMarkers, Add, Remove and UpdateMarker are already exposed to the editor code, so that is where the new lookups belong.

Several edge cases follow directly from the structure. An empty collection makes every new method return null or an empty list without touching element 0 of anything. A line beyond all markers makes FindLineIndex return List.Count. Next then scans nothing in its first pass, and previous scans the whole storage backwards. Negative line numbers behave the same way as any line below the first stored one. Markers spanning several lines are found under the line of TextSpan.Top only, which is also how they are filed today.

Within a line the order is insertion order, not column order. That is how AddToInternalList appends to an existing list. I am documenting this rather than changing it, because changing it would alter what the single-line overload returns.

All of this leans on the invariant that no stored list is ever empty. RemoveCore already drops a line's list when its last marker leaves, and its comment justifies that only by the comparer's read of element 0. GetLine and FindMarker now rely on the same guarantee, so I will reword that comment to say that every read of element 0 depends on it. The header comment at the top of the class also gains a sentence saying that range lookup and navigation reuse the same ordering.

Nothing that exists today changes. Add, Remove, UpdateMarker, the single-line GetMarkers, Count, the indexer and the events keep their code and their results. The new members are purely additive, so every current caller compiles and behaves as before.

Tests should fix in place the cases above. These include the three-line example for next and previous, with and without wrap, and the case of a single marker on the caret line that wrap must return again. They should also cover an empty collection for all three methods, an inverted range returning an empty list, and range edges that fall exactly on a stored line and exactly between two stored lines. Finally, a test should confirm that modifying the list returned by the range overload leaves the stored lists untouched.

@@ -3,6 +3,8 @@
  * line, and these lists stay sorted by line so that a binary search on a line number finds them.
  * Public Add only vets a new marker and passes it to the editor context. The internal Add, Remove
  * and UpdateMarker change the lists. Events are raised with the editor control as sender.
+ * Lookups by line range and navigation to the next or previous marker of a type reuse the same
+ * ordering, so each costs one binary search plus a walk over the line lists it touches.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,28 @@
 			return (List<ITextMarker>)List[idx];
 		}
 
+		/// <summary>
+		/// Returns the markers on lines firstLine through lastLine inclusive, in line order and,
+		/// within a line, in the order they were added. Unlike the single-line overload this never
+		/// returns null and never hands out a stored list: an inverted range or a range without
+		/// markers gives an empty list, and changing the result leaves the collection untouched.
+		/// </summary>
+		internal IList<ITextMarker> GetMarkers(int firstLine, int lastLine)
+		{
+			List<ITextMarker> result = new List<ITextMarker>();
+			if (lastLine < firstLine)
+				return result;
+
+			for (int i = FindLineIndex(firstLine, false); i < List.Count; i++)
+			{
+				IList<ITextMarker> markers = (IList<ITextMarker>)List[i];
+				if (GetLine(markers) > lastLine)
+					break;
+				result.AddRange(markers);
+			}
+			return result;
+		}
+
 		internal void Add(TextMarker textMarker)
 		{
 			AddToInternalList(textMarker, textMarker.TextSpan.Y);
@@ -91,6 +115,34 @@
 				RemoveCore(textMarker);
 				AddToInternalList(textMarker, newLineNumber);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first marker of the given type on a line after the given line, or null.
+		/// With wrap set, the search continues from the first line up to and including the given
+		/// line, so a lone marker on that line is found again.
+		/// </summary>
+		internal ITextMarker FindNextMarker(int line, TextMarkerType markerType, bool wrap)
+		{
+			int start = FindLineIndex(line, true);
+			ITextMarker marker = FindMarker(start, List.Count, 1, markerType);
+			if (marker == null && wrap)
+				marker = FindMarker(0, start, 1, markerType);
+			return marker;
+		}
+
+		/// <summary>
+		/// Returns the last marker of the given type on a line before the given line, or null.
+		/// With wrap set, the search continues from the last line down to and including the given
+		/// line.
+		/// </summary>
+		internal ITextMarker FindPreviousMarker(int line, TextMarkerType markerType, bool wrap)
+		{
+			int end = FindLineIndex(line, false);
+			ITextMarker marker = FindMarker(end - 1, -1, -1, markerType);
+			if (marker == null && wrap)
+				marker = FindMarker(List.Count - 1, end - 1, -1, markerType);
+			return marker;
 		}
 
 		internal int Count
@@ -256,6 +308,23 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Returns the index of the first line list at the line or after it, or strictly after it
+		/// when afterLine is set; List.Count when there is none.
+		/// </summary>
+		private int FindLineIndex(int line, bool afterLine)
+		{
+			int idx = InnerList.BinarySearch(line, _collectionComparer);
+			if (idx >= 0)
+				return afterLine ? idx + 1 : idx;
+			return ~idx;
+		}
+
+		private static int GetLine(IList<ITextMarker> markers)
+		{
+			return ((TextMarker)markers[0]).TextSpan.Top;
+		}
+
 		private void AddToInternalList(TextMarker textMarker, int lineNumber)
 		{
 			int idx = InnerList.BinarySearch(lineNumber, _collectionComparer);
@@ -285,11 +354,30 @@
 			if (line != null && line.Contains(textMarker))
 			{
 				line.Remove(textMarker);
-				// Dropping a line's list once it is empty keeps the comparer's read of element 0
-				// valid.
+				// Dropping a line's list once it is empty keeps every read of element 0 valid:
+				// the comparer's and those of the line lookups.
 				if (line.Count == 0)
 					List.Remove(line);
 			}
+		}
+
+		/// <summary>
+		/// Walks line lists from index from towards the exclusive index to by step, visiting the
+		/// markers of a line first-to-last going forward and last-to-first going backward.
+		/// </summary>
+		private ITextMarker FindMarker(int from, int to, int step, TextMarkerType markerType)
+		{
+			for (int i = from; i != to; i += step)
+			{
+				IList<ITextMarker> markers = (IList<ITextMarker>)List[i];
+				for (int j = 0; j < markers.Count; j++)
+				{
+					TextMarker marker = (TextMarker)markers[step > 0 ? j : markers.Count - 1 - j];
+					if (marker.MarkerType == markerType)
+						return marker;
+				}
+			}
+			return null;
 		}
 		#endregion Private methods
 	}
